The report settings let the user type which pages to print, such as "1-3, 5", but the text is only stored. Nothing here says which pages it means, or notices that "5-3" or "abc" means nothing. Code that prints should be able to ask the settings which pages of a report with a given page count are printed, in order and without repeats, and whether the text is readable at all. Support open ends ("4-", "-3") and semicolons as well as commas. Blank text means all pages. Asking for the pages of unreadable text must fail rather than print something else.

PrintRange is a plain string property. Its getter returns the field and its setter hands whatever it receives to SetValue. The only place that gives the text a meaning is the comment, which says that "1-3, 5" is a typical value and that null or empty stands for all pages. That is a small grammar described in prose, with no code in these settings that carries it out.

The consequence is that every piece of code that wants to honour the range has to interpret the string for itself. Two readers can easily disagree about a space after the comma, a page that is named twice or a range that runs past the end of the report. The tutorial moves the user's cursor to this very property, so it is a field people are led to fill in, and its meaning should be settled in one place. The settings own both the text and its documentation, so that place is here.

I want two questions answered. The first is whether the text can be read, which an editor or a print command can ask before doing anything. The second is which pages are printed, which needs the number of pages in the report. The settings do not hold that number and should not, because it depends on the content, so the caller passes it in. The answer is a list of page numbers counted from one, the way a user counts them.

The obvious alternative is to make the setter reject bad text. I decide against it. Assigning any string works today, and an editor that writes back while the user types passes through states such as "1-3," on the way to "1-3, 5". An exception there would punish ordinary typing and would change what existing callers get. So the setter stays as it is, the text is kept verbatim, and its validity is something one asks about afterwards.

I also consider keeping the parsed form in a field next to the string. That would need the two to be kept in step around the change notification, and a listener could see one updated and the other not. The text is a handful of characters, so reading it on demand costs next to nothing and can never be stale. IsPrintRangeValid therefore raises no notification of its own. A listener that hears about PrintRange can simply read it at that moment.

For unreadable text, GetPrintedPages throws a FormatException that quotes the range. Returning all pages would turn a typo into a full print run, and returning an empty list would look the same as a range that lies beyond the report. Those are different situations and the caller should be able to tell them apart. Anyone who wants to avoid the exception checks IsPrintRangeValid first, and since both members go through the same reading they cannot contradict each other.

Take "1-3, 5". Today the property gives back the same string and nothing more. With the new members it is split into "1-3" and " 5", which become the spans 1 to 3 and 5 to 5. A report of ten pages yields 1, 2, 3, 5. A report of four pages yields 1, 2, 3, because page 5 does not exist there and is left out. I treat that as normal and not as an error, since the same settings may well be used for reports of different lengths.

Now take "5-3". Today it is stored as quietly as any other text. Under the new code the start is 5 and the end is 3, the start is greater than the end, and the part is refused, so IsPrintRangeValid is false and GetPrintedPages throws. Swapping the ends silently would be possible, but it could also mean printing backwards or be a slip for "5-8", and I would rather not guess.

Open ends are worth having because "from page 4 on" is a natural wish when the length is not known in advance. A missing end becomes int.MaxValue and a missing start becomes 1, so "4-" of a six-page report gives 4, 5, 6 and "-3" gives 1, 2, 3. A lone dash has neither end and is refused. Null or blank text is the same idea taken to its limit, a single span from 1 to int.MaxValue. The comment says empty today, so I widen it to blank, because a few stray spaces plainly mean the same.

Walking over the pages of the report and testing each against the spans, instead of expanding the spans, settles several things at once. The result is ascending whatever order the user typed, so "4-; 2" of six pages gives 2, 4, 5, 6. Overlaps such as "1-3, 2" cannot produce a page twice. The large upper bound of an open span never leads to a large loop either. A page count of zero gives an empty list, and a negative one is rejected by Enumerable.Range itself.

Numbers are read with NumberStyles.None and the invariant culture after trimming. That admits digits only, so signs, decimal points and group separators are out, and something like "1-2-3" fails because "2-3" is not a number. Page 0 is refused, as is a number too big for an int. An empty part, as in "1,,3" or a trailing comma, is refused too, which is strict but easy to explain. Semicolons are accepted next to commas because many cultures use them as the list separator, and these settings already carry a culture of their own.

Nothing that exists needs to behave differently. PrintRange is documented as not saved and stays that way, so Serialize and the activator's FillProperties write and read nothing new. AvailableProperties keeps its six entries, because neither answer is something the user edits. The one new import is System.Linq. FormatException is written with its namespace, which avoids importing System alongside the nested Activator class.

Tests should pin down the page lists for "1-3, 5" with ten and with four pages, for "4-", "-3" and "4-; 2", and for null, empty and blank text. They should also check that "5-3", "0", "-", "1,,3", "1-2-3" and "abc" all report invalid and make GetPrintedPages throw, while PrintRange still returns exactly what was assigned. A report with no pages and a range wholly past the end should both give an empty list without an exception.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using LorsaRa.Common.Events;
 using LorsaRa.Common.PropertyDefinitions;
 using LorsaRa.Common.XML;
@@ -18,6 +19,8 @@
 		public static readonly IProperty PrinterProperty = PropertyDefinitions.Helper.PropertyOf<ReportSettingsData>(nameof(Printer));
 		public static readonly IProperty PrintRangeProperty = PropertyDefinitions.Helper.PropertyOf<ReportSettingsData>(nameof(PrintRange));
 
+		static readonly char[] PrintRangeSeparators = { ',', ';' };
+
 		PageSize _pageSize = PageSize.Default;
 		Margin _pageMargin = Margin.Default;
 		PageOrientation _pageOrientation;
@@ -64,7 +67,8 @@
 		}
 
 		/// <summary>
-		/// The pages printed, such as "1-3, 5"; null or empty for all. Not saved.
+		/// The pages printed, such as "1-3, 5" or "4-"; null or blank for all. Not saved.
+		/// Any text is kept; <see cref="IsPrintRangeValid"/> tells whether it can be read.
 		/// </summary>
 		public string PrintRange
 		{
@@ -73,6 +77,11 @@
 		}
 
 		/// <summary>
+		/// Whether the print range can be read.
+		/// </summary>
+		public bool IsPrintRangeValid => ReadPrintRange(PrintRange) != null;
+
+		/// <summary>
 		/// The page as it is printed: the paper size turned by the orientation.
 		/// </summary>
 		public PageSize ActualPageSize => PageOrientation == PageOrientation.Landscape ? new PageSize(PageSize.Height, PageSize.Width) : PageSize;
@@ -87,6 +96,21 @@
 				var page = ActualPageSize;
 				return new PageSize(System.Math.Max(0, page.Width - PageMargin.Left - PageMargin.Right), System.Math.Max(0, page.Height - PageMargin.Top - PageMargin.Bottom));
 			}
+		}
+
+		/// <summary>
+		/// The numbers of the pages printed of a report with the given number of pages, ascending and each of them once.
+		/// Pages past the end of the report are left out, so the result can be empty.
+		/// </summary>
+		/// <exception cref="System.FormatException">The print range cannot be read.</exception>
+		public IReadOnlyList<int> GetPrintedPages(int pageCount)
+		{
+			var spans = ReadPrintRange(PrintRange);
+			if (spans == null)
+			{
+				throw new System.FormatException($"The print range \"{PrintRange}\" cannot be read.");
+			}
+			return Enumerable.Range(1, pageCount).Where(page => spans.Any(span => span.Contains(page))).ToList();
 		}
 
 		public virtual IEnumerable<IProperty> AvailableProperties => new[] { PrinterProperty, PageSizeProperty, PageMarginProperty, PageOrientationProperty, PrintRangeProperty, ReportCultureProperty };
@@ -104,6 +128,27 @@
 		}
 
 		/// <summary>
+		/// Reads the spans of pages out of a print range; null if any part of it cannot be read.
+		/// </summary>
+		static List<PageSpan> ReadPrintRange(string printRange)
+		{
+			if (string.IsNullOrWhiteSpace(printRange))
+			{
+				return new List<PageSpan> { new PageSpan(1, int.MaxValue) };
+			}
+			var spans = new List<PageSpan>();
+			foreach (string part in printRange.Split(PrintRangeSeparators))
+			{
+				if (!PageSpan.TryRead(part, out PageSpan span))
+				{
+					return null;
+				}
+				spans.Add(span);
+			}
+			return spans;
+		}
+
+		/// <summary>
 		/// Creates the settings and then reads their page setup back.
 		/// </summary>
 		public class Activator : IObjectActivator
@@ -131,5 +176,47 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// A run of pages, the first and the last included.
+		/// </summary>
+		struct PageSpan
+		{
+			readonly int _first;
+			readonly int _last;
+
+			public PageSpan(int first, int last)
+			{
+				_first = first;
+				_last = last;
+			}
+
+			public bool Contains(int page) => _first <= page && page <= _last;
+
+			/// <summary>
+			/// Reads a page "5" or a span "1-3"; "4-" runs to the last page and "-3" starts at the first.
+			/// </summary>
+			public static bool TryRead(string text, out PageSpan span)
+			{
+				span = default(PageSpan);
+				int dash = text.IndexOf('-');
+				string start = (dash < 0 ? text : text.Substring(0, dash)).Trim();
+				string end = (dash < 0 ? text : text.Substring(dash + 1)).Trim();
+				int first = 1;
+				int last = int.MaxValue;
+				if (start.Length == 0 && end.Length == 0
+					|| start.Length > 0 && !TryReadPageNumber(start, out first)
+					|| end.Length > 0 && !TryReadPageNumber(end, out last)
+					|| first > last)
+				{
+					return false;
+				}
+				span = new PageSpan(first, last);
+				return true;
+			}
+
+			static bool TryReadPageNumber(string text, out int number) =>
+				int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number) && number >= 1;
+		}
 	}
 }
